In the riser window, confirming the changes stops at the first row whose height is empty or not a number. The message gives only the floor. With several bad rows the user has to confirm again and again to find them, and on a floor with several risers it is unclear which one is meant. One message should name every bad row by floor and riser, with empty heights kept apart from incorrect ones, and nothing should be saved while any remain. A riser whose height has not changed should also no longer have that height rewritten in the database.

OnEdit does three jobs in one loop today: it checks the typed height, decides whether the row differs from its riser, and prepares both the database write and the string that goes into Result. Because the check sits in the same loop and ends with a return, the first bad height ends the whole pass. Any later row is never looked at, so the user learns about one problem per press of the button.

The message itself is the second weak point. Both the empty and the incorrect variant are formatted only with curRiser.Location.FloorNum. Nothing keeps two risers from sharing a floor, and in that case the text points to a group of rows and not to one. The riser does have an identifier at hand, TelepId, which the packed string already carries, so the message can be made precise without asking anything new of the data.

The third point is the write. Once any of the four values differs, the loop queues an UpdateInDb call for "distance", even if the difference is only in a lead text or the brand. The stored height is then replaced by the same number. That is harmless in the simple case, but it touches a record for no reason, and it is easy to avoid since the comparison with curRiser.Distance is already made in the same condition.

Take two rows, floor 2 with an empty height and floor 3 with "2,x". Under the present code the first press shows "Высота стояка на этаже № 2. \n не может быть пустой" and returns. Only after floor 2 is filled in does a second press reach "2.x", fail to parse it and complain about floor 3. With the new code the first press shows both: floor 2 under the heading for empty heights and floor 3 under the heading for incorrect ones, each with its TelepId.

For the write, take a riser with Distance 3 whose row still says "3" while the top text has been changed. Today the condition is true because of the text, and "3" is written to "distance" again. Afterwards the row is still packed into the result, but HeightChanged is false, so no write happens. If the user types "2,5" instead, the comma becomes a dot, the value parses as 2.5, and "2.5" is written just as it is now.

The smallest remedy would be to swap each return for a continue and gather texts in a list. That would work for the messages, but the loop would go on looking up symbol names and queuing delegates for good rows even when a bad one has already doomed the pass. I prefer to separate the stages: the loop only reads and checks, and everything that depends on all rows being good happens after it.

To carry the checked values across that boundary I need something that holds the riser, the parsed height, the two texts and the brand. A small private nested class does this, and it is also the natural home for the two questions asked about a row: whether its height changed, and whether anything changed. The first is part of the second, so a row that needs a write is always a row that is reported in Result as well.

The comparisons themselves stay as they are. Height is still compared with exact double equality, null lead texts are still turned into empty strings before the comparison, and the brand is compared as it comes from the row. I do not want to introduce a tolerance here, since a deliberate small correction by the user would then be dropped without a word.

The parsing rules stay too. An empty string counts as empty, while a string of spaces still goes to TryParse, fails there and is listed as incorrect. I considered refusing negative numbers in the same pass, but nothing in this code says that "distance" can never be negative, so such a rule would be a guess. It is better left to someone who can confirm what the stored value means.

For the message I group by kind and not by row. One full sentence per row would make the dialog very tall for a building with many floors, while two headings with entries separated by semicolons stay compact. A heading appears only when it has entries, so a single bad row gives a single short text. The rows are named in the order of the Risers collection, which lets the user walk down the window while reading.

The order of side effects matters after the loop. The rows are packed first, including the lookup of ugoName by brand, and only then are heights written. The present code has this property as well, because its writes are deferred until the loop has finished. Keeping it means that an exception from the library lookup still leaves the database untouched. With the new arrangement the lookup also does not run at all while some height is bad.

Callers read Result after the window closes, so its format must not move. The packed row keeps its six fields in the same order: handle, TelepId, top text, lower text, symbol name, brand, with "##" between them and "||" between rows. The case with no changes also keeps its message and leaves both the window and Result alone. An existing test runs EditCommand with a null window, which still ends in the same OnCloseWindow call.

Rows whose handle matches no loaded riser continue to be passed over. They can be neither compared nor written, and reporting them is a separate question from bad heights. I leave that branch untouched so that the behaviour on confirming changes only where the need is clear: which rows the warning names, how it names them, and which heights are written.

A test should cover several bad rows at once: one empty, one unparsable and one valid but changed, checking that Result is still "exit" and that no height reaches the database. If the message box can be observed in the test setup, which I still have to check, the text should contain both floors and both TelepId values. A second test should change only a lead text and confirm that the row is packed without a write to "distance", and a third should change the height and confirm that the write does happen.

@@ -43,6 +43,38 @@
         /// Starts as "exit", so a caller that reads it after a plain close sees no edits.
         /// </summary>
         public string Result = "exit";
+
+        /// <summary>
+        /// One row that passed the height check, paired with the riser it was built from.
+        /// </summary>
+        private class RiserEdit
+        {
+            public Riser Source;
+            public double Height;
+            public string TopLeadText;
+            public string LowerLeadText;
+            public string Brand;
+
+            /// <summary>
+            /// Uses exact double equality, so any parsed difference counts as a change.
+            /// </summary>
+            public bool HeightChanged
+            {
+                get { return !Source.Distance.Equals(Height); }
+            }
+
+            public bool Changed
+            {
+                get
+                {
+                    return HeightChanged ||
+                        Source.LowerLeadText != LowerLeadText ||
+                        Source.TopLeadText != TopLeadText ||
+                        Source.Brand != Brand;
+                }
+            }
+        }
+
         public TypicalAreaEditingViewModel()
         {
             CloseWindowCommand = new RelayCommand<Window>(OnCloseWindow);
@@ -145,13 +177,14 @@
         }
 
         /// <summary>
-        /// Validates every row before it accepts anything. On an empty or unparsable height it
-        /// stops at the first bad row, and no height is written to the database.
+        /// Validates every row before it accepts anything. All rows with an empty or unparsable
+        /// height are named in one message, and no height is written while any of them remain.
         /// </summary>
         private void OnEdit(Window window)
         {
-            List<string> riserInfoList = new List<string>();
-            List<Action> pendingUpdates = new List<Action>();
+            List<RiserEdit> edits = new List<RiserEdit>();
+            List<string> emptyHeights = new List<string>();
+            List<string> badHeights = new List<string>();
             foreach (RiserViewModel riser in Risers)
             {
                 
@@ -167,48 +200,44 @@
                 var replacedString = (riser.RisHeight ?? string.Empty).Replace(',', '.');
                 if (replacedString == string.Empty)
                 {
-                    MessageBox.Show(string.Format("Высота стояка на этаже № {0}. \n не может быть пустой", curRiser.Location.FloorNum), 
-                        "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    emptyHeights.Add(DescribeRiser(curRiser));
+                    continue;
                 }
                 double height;
                 if (!double.TryParse(replacedString,NumberStyles.Any, CultureInfo.InvariantCulture, out height))
                 {
-                    MessageBox.Show(string.Format("Высота стояка на этаже № {0}. \n введена некорректно", curRiser.Location.FloorNum), 
-                        "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    badHeights.Add(DescribeRiser(curRiser));
+                    continue;
                 }
                 
-                // The height is compared with exact double equality, so any parsed difference
-                // counts as a change.
-                if (
-                    curRiser.LowerLeadText != lowerLeadText ||
-                    curRiser.TopLeadText != topLeadText ||
-                    !curRiser.Distance.Equals(height) ||
-                    curRiser.Brand != brand)
-                {
-                    // The symbol name is looked up in the fittings library by the selected brand
-                    // and sent back in Result.
-                    var ugoName = GenXmlHelper.GetAttrValueByKeyAttr(GlobalNames.FittingsLibFilePath,
-                       new KeyValuePair<string, string>("brand", brand), $"ugoName", "EquipmentList", "Equipment");
-                    
-                    // Only the height is written here, and only after all rows pass. The lead
-                    // texts and brand reach the caller solely through Result.
-                    pendingUpdates.Add(() => curRiser.UpdateInDb("distance", height.ToString(CultureInfo.InvariantCulture)));
-
-                    // Field order: handle, TelepId, top text, lower text, symbol name, brand.
-                    riserInfoList.Add(curRiser.Handle + "##" + curRiser.TelepId + "##" + topLeadText + "##" + lowerLeadText + "##" + ugoName + "##" + brand);
-                }
-            }
+                edits.Add(new RiserEdit
+                {
+                    Source = curRiser,
+                    Height = height,
+                    TopLeadText = topLeadText,
+                    LowerLeadText = lowerLeadText,
+                    Brand = brand
+                });
+            }
+            if (emptyHeights.Any() || badHeights.Any())
+            {
+                MessageBox.Show(BuildHeightWarning(emptyHeights, badHeights), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // All rows are packed before the first write, so a failed lookup leaves the database
+            // untouched.
+            List<string> riserInfoList = edits.Where(x => x.Changed).Select(PackEdit).ToList();
             // When nothing changed, the window stays open and Result is untouched.
             if (!riserInfoList.Any())
             {
                 MessageBox.Show("Не изменены данные ни по одному из стояков", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            foreach (Action update in pendingUpdates)
-            {
-                update();
+            // Only changed heights are written here. The lead texts and brand reach the caller
+            // solely through Result.
+            foreach (RiserEdit edit in edits.Where(x => x.HeightChanged))
+            {
+                edit.Source.UpdateInDb("distance", edit.Height.ToString(CultureInfo.InvariantCulture));
             }
             // Rows are joined with "||", matching the separator Initialize uses between risers.
             Result = String.Join("||", riserInfoList.ToArray());
@@ -228,6 +257,40 @@
                     new Uri(Path.Combine(GlobalNames.ImagesDirectoryPath, imageName)));
             }
         }
+
+        /// <summary>
+        /// Field order: handle, TelepId, top text, lower text, symbol name, brand. The symbol name
+        /// is looked up in the fittings library by the selected brand.
+        /// </summary>
+        private static string PackEdit(RiserEdit edit)
+        {
+            var ugoName = GenXmlHelper.GetAttrValueByKeyAttr(GlobalNames.FittingsLibFilePath,
+                new KeyValuePair<string, string>("brand", edit.Brand), $"ugoName", "EquipmentList", "Equipment");
+            return edit.Source.Handle + "##" + edit.Source.TelepId + "##" + edit.TopLeadText + "##" + edit.LowerLeadText + "##" + ugoName + "##" + edit.Brand;
+        }
+
+        private static string DescribeRiser(Riser riser)
+        {
+            return string.Format("этаж № {0} (стояк {1})", riser.Location.FloorNum, riser.TelepId);
+        }
+
+        /// <summary>
+        /// Groups the bad rows by problem; a group without rows is left out.
+        /// </summary>
+        private static string BuildHeightWarning(List<string> emptyHeights, List<string> badHeights)
+        {
+            List<string> parts = new List<string>();
+            if (emptyHeights.Any())
+            {
+                parts.Add("Высота стояка не может быть пустой:\n" + String.Join("; ", emptyHeights));
+            }
+            if (badHeights.Any())
+            {
+                parts.Add("Высота стояка введена некорректно:\n" + String.Join("; ", badHeights));
+            }
+            return String.Join("\n\n", parts);
+        }
+
         public ObservableCollectionAdv<RiserViewModel> Risers { get; set; }
         public RelayCommand<Window> CloseWindowCommand { get; set; }
         public RelayCommand<Window> MinimizeWindowCommand { get; set; }
